The chart view's saved settings lose part of how lines are drawn. Colours and the grid, axis and scale widths survive a save and load, but the line styles of the grid, axis, both cursors and curves do not. Neither do the two cursors' widths or the normal and highlighted curve widths. Anyone who adjusts these gets the built-in look back after reloading. They should be stored with the other settings and restored on load. Settings saved before this must still load, leaving any of these values they lack as they were.

The gap is stated in the class's own header: the dash styles, the cursor bold widths, m_BoldLine and m_SelectBoldLine are neither saved nor loaded. The comment on the bold fields says the same from the other side: grid, axis and scale go out as GridWidth, AxisWidth and ScaleWidth, while the two cursor values keep their constructor value of 1. So one group of closely related fields is split, half of it persistent and half of it forgotten, with nothing in the behaviour to warn a user about which half a setting belongs to.

These fields are not constants in disguise. Elsewhere in the program a controller copies cursor widths and the grid, axis and cursor line styles from a style parameter object into this class, and drawing code builds its highlight pen from m_SelectBoldLine and picks a dash pattern from m_LineStyle. The values are therefore both changeable and visible on screen. It also means the comment claiming the styles are set only by the constructor is already wrong for the program as a whole, and it becomes wrong for this class too once Load writes them.

The names point in the same direction. GRIDSTYLE and AXISSTYLE are already declared as element names beside CURSORSTYLE, and the header says dash styles are not persisted, so the names exist without the behaviour. I use those and LINESTYLE for the fields they plainly match. SCALESTYLE stays alone, because I have no scale style field to pair it with and I do not want to invent one. The cursors need a style and a width each, and the two curve widths need names of their own, which makes six new constants.

I keep the new names distinct from what is already stored. CursorStyle holds the cursor type, 0, 1 or 2 according to the comment in Save, so a cursor's line style must not share it; Cursor1Style and Cursor2Style are separate elements. Likewise Load reads LINEWIDTH into m_nLineWidth, which is a different field from m_BoldLine. Reusing LineWidth for m_BoldLine would change what existing files mean, so m_BoldLine goes under BoldLine and m_SelectBoldLine under SelectBoldLine.

Take a concrete case. A view has m_BoldCursor1 set to 3 and is saved. Under the present lines no element carries that 3, so a fresh instance that loads the node still has the constructor's 1. With the new lines Save writes a Cursor1Width element holding 3, and Load puts 3 into the fresh instance's m_BoldCursor1. The same goes for a line style: m_LineStyleCursor1 set to 2 is dropped today and the fresh instance keeps its constructor value, whereas afterwards it comes back as 2 from Cursor1Style.

The second case matters just as much: a node saved before this, with no Cursor1Width in it. Load must leave m_BoldCursor1 at 1 there, exactly as now. The simplest route would be to call ObdeVio.ExtFun.GetValue directly with the field by ref, as is done for m_nCursorStyle. That is probably harmless for a missing element, but I do not want old files to depend on a probably. If the call happened to reset its argument, every older file would suddenly get zero widths and solid lines.

So I add a small protected method, LoadOptionalInt, which looks for the element with SelectSingleNode and only then calls GetValue. When the element is absent the field is not touched at all, whatever GetValue does in that situation. I leave the existing reads as they are, since their treatment of missing elements is not what is being asked about, and routing them through the new method could alter results for files that load today.

I also consider parsing the element's text myself inside that method. It would be self-contained, but it would tie this class to how AddChild formats an integer, which is that helper's business. Writing with AddChild and reading with GetValue keeps the two ends paired the same way as for the cursor style, and an unreadable number is then handled just as it is for the values already stored.

I think about range checks and decide against them. The style fields hold DashStyle values cast to int by default, which suggests validating against that enum, but callers assign their own integers, and m_LineStyle in particular selects a dash pattern through another class. Rejecting anything outside DashStyle could throw away a value that was perfectly legitimate when saved. The comment beside the cursor style already says that no range is enforced on save or load, and I follow the same rule here.

Compatibility in the other direction looks fine too. Load finds values by element name, so an older build reading a newer node should simply pass over the nine additional elements. What still has to be checked is whether any code outside this class walks the children of the node by position, or whether a derived class already writes an element with one of these names; neither seems likely. No existing element changes its name, its value or its place relative to the others, because the new ones follow CursorStyle and the fonts follow them.

One visible consequence deserves attention: calling Load on an instance whose styles were assigned beforehand now replaces them when the node carries values. That is the point of the work, and it matches how the colours and the other widths behave. A caller that applies its style parameters after loading still has the last word. The comments that describe these fields as fixed or unsaved have to be corrected along with the behaviour, both in the header and on the fields themselves.

For tests, a round trip pins down most of it: give all nine fields distinct values, save to an element, load into a new instance and compare each one, so that a crossed pair such as cursor 1 and cursor 2 shows up. A second test removes those nine elements from a saved node, loads it into an instance with known non-default values and checks that they survive. A third should confirm that m_nCursorStyle and m_nLineWidth still come back independently of the neighbours with similar names.

@@ -4,8 +4,9 @@
  * elements of an XML node. Save stores each color as its ARGB integer and each width as an integer
  * through ObdeVio.ExtFun.AddChild, and stores fonts through SaveFont as elements with Name, Size
  * and Style attributes. Load reads the same element names back through ObdeVio.ExtFun.GetValue and
- * LoadFont. Several fields, such as the title and info-title fonts, the dash styles, the cursor
- * bold widths, m_BoldLine and m_SelectBoldLine, are neither saved nor loaded. GetDefaultColor
+ * LoadFont. The line styles, the cursor bold widths, m_BoldLine and m_SelectBoldLine are read
+ * through LoadOptionalInt, so a node saved without them leaves those fields unchanged. Several
+ * fields, such as the title and info-title fonts, are neither saved nor loaded. GetDefaultColor
  * separately maps a curve index to a fixed palette color.
  */
 using System;
@@ -64,6 +65,17 @@
         protected const string SCALESTYLE = "ScaleType";
         protected const string CURSORSTYLE = "CursorStyle";
         /// <summary>
+        /// Line style and width of each cursor, and the normal and highlighted curve widths.
+        /// CURSORSTYLE above is the cursor type, not a line style, and LINEWIDTH belongs to
+        /// m_nLineWidth, so these need names of their own.
+        /// </summary>
+        protected const string CURSOR1STYLE = "Cursor1Style";
+        protected const string CURSOR2STYLE = "Cursor2Style";
+        protected const string CURSOR1WIDTH = "Cursor1Width";
+        protected const string CURSOR2WIDTH = "Cursor2Width";
+        protected const string BOLDLINE = "BoldLine";
+        protected const string SELECTBOLDLINE = "SelectBoldLine";
+        /// <summary>
         /// Font element names. SaveFont writes each of these as one element that carries Name, Size
         /// and Style attributes.
         /// </summary>
@@ -166,8 +178,9 @@
         /// 
         public int m_LineStyleGrid;
         /// <summary>
-        /// These hold System.Drawing.Drawing2D.DashStyle values cast to int, and are set only by
-        /// the constructor.
+        /// The constructor sets these to System.Drawing.Drawing2D.DashStyle values cast to int.
+        /// They are saved as GridStyle, AxisStyle, Cursor1Style and Cursor2Style, and Load
+        /// restores the ones it finds.
         /// </summary>
         public int m_LineStyleAxis;
         public int m_LineStyleCursor1;
@@ -177,8 +190,9 @@
         //曲线加粗
         public int m_BoldGrid;
         /// <summary>
-        /// Of these, grid, axis and scale are saved as GridWidth, AxisWidth and ScaleWidth. The two
-        /// cursor values keep their constructor value of 1.
+        /// Grid, axis and scale are saved as GridWidth, AxisWidth and ScaleWidth, and the two
+        /// cursor values as Cursor1Width and Cursor2Width. A cursor value that is missing from the
+        /// node is left as it was by Load.
         /// </summary>
         public int m_BoldAxis;
         public int m_BoldScale;
@@ -386,6 +400,20 @@
             // Cursor style is 0, 1 or 2 according to the field's comment. No range is enforced
             // when it is saved or loaded.
             ObdeVio.ExtFun.AddChild(node, CURSORSTYLE, m_nCursorStyle); //指针类型
+
+            // Line styles are written as the integers held in the fields, also without a range
+            // check.
+            ObdeVio.ExtFun.AddChild(node, LINESTYLE, m_LineStyle);
+            ObdeVio.ExtFun.AddChild(node, GRIDSTYLE, m_LineStyleGrid);
+            ObdeVio.ExtFun.AddChild(node, AXISSTYLE, m_LineStyleAxis);
+            ObdeVio.ExtFun.AddChild(node, CURSOR1STYLE, m_LineStyleCursor1);
+            ObdeVio.ExtFun.AddChild(node, CURSOR2STYLE, m_LineStyleCursor2);
+
+            // Cursor widths, then the normal and highlighted curve widths.
+            ObdeVio.ExtFun.AddChild(node, CURSOR1WIDTH, m_BoldCursor1);
+            ObdeVio.ExtFun.AddChild(node, CURSOR2WIDTH, m_BoldCursor2);
+            ObdeVio.ExtFun.AddChild(node, BOLDLINE, m_BoldLine);
+            ObdeVio.ExtFun.AddChild(node, SELECTBOLDLINE, m_SelectBoldLine);
 
             #endregion
             #region 绘制属性_字体保存
@@ -482,6 +510,22 @@
         }
         
         /// <summary>
+        /// 可选整数反序列化 通用方法
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="strNodeName"></param>
+        /// <param name="nValue"></param>
+        protected void LoadOptionalInt(XmlNode node, string strNodeName, ref int nValue)
+        {
+            // Settings saved before this element existed do not contain it. The value is then left
+            // exactly as the caller has it.
+            if (node.SelectSingleNode(strNodeName) != null)
+            {
+                ObdeVio.ExtFun.GetValue(node, strNodeName, ref nValue);
+            }
+        }
+
+        /// <summary>
         /// 属性类 反序列化
         /// </summary>
         /// <param name="node"></param>
@@ -551,6 +595,18 @@
             // The cursor style is read the same way as the widths.
             ObdeVio.ExtFun.GetValue(node, CURSORSTYLE, ref m_nCursorStyle);
 
+            // Older settings lack the elements below, so each field keeps its current value unless
+            // its element is present.
+            LoadOptionalInt(node, LINESTYLE, ref m_LineStyle);
+            LoadOptionalInt(node, GRIDSTYLE, ref m_LineStyleGrid);
+            LoadOptionalInt(node, AXISSTYLE, ref m_LineStyleAxis);
+            LoadOptionalInt(node, CURSOR1STYLE, ref m_LineStyleCursor1);
+            LoadOptionalInt(node, CURSOR2STYLE, ref m_LineStyleCursor2);
+            LoadOptionalInt(node, CURSOR1WIDTH, ref m_BoldCursor1);
+            LoadOptionalInt(node, CURSOR2WIDTH, ref m_BoldCursor2);
+            LoadOptionalInt(node, BOLDLINE, ref m_BoldLine);
+            LoadOptionalInt(node, SELECTBOLDLINE, ref m_SelectBoldLine);
+
             // These fonts go through the same LoadFont fallbacks, so a missing element gives 9 pt
             // bold.
             m_lfCursorNum = LoadFont(node, FONTCURSORNUM);
